Make scope teardown correct in the in-scope executor. Asynchronous runs dispose their scope synchronously today, so a scoped service that only supports asynchronous disposal makes the call fail even though its work has completed. In both synchronous and asynchronous runs, an exception thrown while disposing the scope also replaces the exception that ended the run, hiding the real cause. Asynchronous runs should dispose their scope asynchronously. When a run has failed or been cancelled, its own exception should reach the caller and any disposal failure should be dropped. After a successful run, disposal failures must still surface.

Both result-returning methods open their scope with a plain using declaration over scopeFactory.CreateScope(). In the synchronous method that is the natural choice. In the asynchronous one it means that, however the delegate behaves, the scope goes away through Dispose on the way out. The built-in container throws an InvalidOperationException when a scope is disposed synchronously while it holds a service that implements only IAsyncDisposable. Services that implement both interfaces get their blocking path, in a method that exists to avoid blocking.

The order of events makes the first problem worse. context.Complete() runs before the return, and the scope is disposed after it. So an asynchronous run over such a service finishes its work, completes the request context and then throws. A caller that treats the exception as a failed run may well repeat work that is already complete.

The second problem sits in the same declarations and affects both methods. A using declaration disposes in a finally block, and an exception leaving a finally block replaces the one already travelling. If the delegate throws and disposal then throws as well, only the disposal exception gets out. Cancellation suffers in the same way: the second ThrowIfCancellationRequested raises an OperationCanceledException, and a failing disposal turns it into something a caller cannot recognise as cancellation.

Two runs show the difference. Take an asynchronous run whose scoped service implements only IAsyncDisposable and whose delegate returns 42. At present the context completes, disposal throws InvalidOperationException and the 42 is lost; with asynchronous disposal the caller receives 42. Now take a synchronous run whose delegate throws TimeoutException and whose service throws IOException from Dispose. At present the caller sees IOException; afterwards it sees TimeoutException. If that same delegate succeeds, IOException still comes out, as it does now.

Swapping the asynchronous using for an await using over the scope would cure the first problem but leave the masking alone. Wrapping each body in try and catch would cure both, at the cost of two copies of a rather fussy disposal sequence, one of them awaiting inside a catch. I prefer a small private wrapper that owns the scope for one run and remembers whether the run completed. Its disposal methods catch only when the run did not complete, so the rule lives in one type and the two bodies keep their shape. Since it exposes ServiceProvider, the lines that resolve the service and the request context can stay as they are.

The flag has to be set after context.Complete(), not before. If completing the context throws, that exception is the one the caller needs, and a disposal error must not cover it. The same goes for failed service resolution, because the wrapper exists before either service is requested. The executor is registered as a singleton for the open generic type, so this state cannot live in a field of the executor; a fresh wrapper per call keeps concurrent runs apart.

Asynchronous disposal brings its own await, which should not resume on a captured synchronization context. A delegate that finishes synchronously can leave the method still on the caller's context, and a caller blocking there could then deadlock during teardown. I therefore configure the implicit await of the using declaration as well as the await inside the wrapper. IServiceScope itself promises only synchronous disposal, so the wrapper checks for IAsyncDisposable and falls back to Dispose for a scope from a factory that lacks it.

Dropping the second exception is a real trade-off, since nothing records it. An AggregateException would keep both, but it would break callers that catch the delegate's exception type or OperationCanceledException, which is exactly what this is meant to protect. The synchronous method also stays limited: over an async-only service, a successful run still fails at disposal. Blocking on asynchronous disposal there would hide a mismatch better solved by using the asynchronous method, and it would invite deadlocks.

Tests should pin down the asynchronous run over an async-only service, checking that the result comes back and that the service is disposed before the returned task finishes. For both methods, a throwing delegate paired with a throwing disposal should yield the delegate's exception, while a successful delegate paired with a throwing disposal should yield the disposal's. One more case cancels the token while the delegate runs, makes disposal fail, and expects OperationCanceledException with the context left uncompleted. A scope that offers only Dispose deserves a short test too, since the built-in container probably never takes that branch. The header comment should state the teardown rule, because dropping an exception is something a reader ought to find explained.

@@ -3,7 +3,8 @@
  * and disposed at the end of it. The scope's IRequestContext is completed only if the delegate
  * returns without throwing. In the async path the token must also still be uncancelled. Void
  * overloads go through the result-returning ones with a placeholder, and token-less overloads pass
- * CancellationToken.None.
+ * CancellationToken.None. The async path disposes the scope asynchronously. When a run fails, a
+ * failure to dispose its scope is dropped, so that the run's own exception reaches the caller.
  */
 namespace DORSANEX.Core.DependencyInjection;
 
@@ -53,7 +54,7 @@
 
     public T ExecuteRead<T>(Func<TScopedService, T> function)
     {
-        using var scope = scopeFactory.CreateScope();
+        using var scope = new RunScope(scopeFactory.CreateScope());
         var service = scope.ServiceProvider.GetRequiredService<TScopedService>();
         var context = scope.ServiceProvider.GetRequiredService<IRequestContext>();
 
@@ -62,6 +63,7 @@
         // Skipped when the delegate throws; the exception passes out and the scope is still
         // disposed.
         context.Complete();
+        scope.Completed = true;
 
         return result;
     }
@@ -70,7 +72,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        using var scope = scopeFactory.CreateScope();
+        var scope = new RunScope(scopeFactory.CreateScope());
+        await using var disposal = scope.ConfigureAwait(continueOnCapturedContext: false);
 
         var service = scope.ServiceProvider.GetRequiredService<TScopedService>();
         var context = scope.ServiceProvider.GetRequiredService<IRequestContext>();
@@ -82,7 +85,57 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         context.Complete();
+        scope.Completed = true;
 
         return result;
     }
+
+    /// <summary>
+    /// Owns the DI scope of one run. A failure to dispose it is thrown after a completed run and
+    /// dropped after a failed one, whose own exception is already on its way to the caller.
+    /// </summary>
+    private sealed class RunScope : IDisposable, IAsyncDisposable
+    {
+        private readonly IServiceScope scope;
+
+        public RunScope(IServiceScope scope)
+        {
+            this.scope = scope;
+        }
+
+        public IServiceProvider ServiceProvider => scope.ServiceProvider;
+
+        public bool Completed { get; set; }
+
+        public void Dispose()
+        {
+            try
+            {
+                scope.Dispose();
+            }
+            catch (Exception) when (!Completed)
+            {
+                // Throwing here would replace the exception that ended the run.
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                if (scope is IAsyncDisposable asyncScope)
+                {
+                    await asyncScope.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+                else
+                {
+                    scope.Dispose();
+                }
+            }
+            catch (Exception) when (!Completed)
+            {
+                // Dropped for the same reason as in Dispose.
+            }
+        }
+    }
 }
